The Back button on the state interview screens forgets everything whenever the user switches returns. If someone works through several Wisconsin pages in one return, opens a second return to check something and then comes back, Back on the first return does nothing: the pages they visited there are gone. Each return open in the session should keep its own page history, so that switching away and back leaves Back working where it left off. The number of returns remembered should stay bounded, because the same process may open many return files one after another.

Today the history is one list, mlstSessionHistory, plus the name of the return it belongs to, mstrSessionHistoryFile. Every call to manageSessionHistory first compares that name with gstrFileName. When they differ, it clears the list and adopts the new name. HasSessionHistory only answers true when the stored name equals gstrFileName and the list is not empty. So the history is tied to whichever return was touched last, and opening any other return wipes it.

Here is an example of what that does. In return A the user visits the WI pages P1 and P2, and each screen records itself with INSERT. They open return B, which sets gstrFileName to B, and visit Q1. Then they reopen A and land on P3. P3's INSERT sees the name change, clears the list and records only {WI, P3}. When they press Back on P3, RETRIEVE walks the list, removes P3 because it is the current page, finds nothing else and returns an empty array. The screens that call RETRIEVE with their own this.Name and "WI" then have nothing to go back to. With a history kept per return, P3's INSERT appends to A's list {WI,P1},{WI,P2}, and the Back press returns {WI, P2}.

The simplest fix the code suggests is to drop the clearing altogether. That would mix pages from different returns in one list, so Back in A could land on a page recorded while B was open, which is worse. The history needs to be keyed by the return. I plan a Dictionary from file name to List<string[]>, with one helper that hands back the list for gstrFileName. Both manageSessionHistory and HasSessionHistory go through that helper, so the rule of which list belongs to which return sits in one place.

The one global list is enough today because it never outlives a switch. A keyed store can grow, though. Screens record pages with INSERT, but the downloader also sets gstrFileName to each customer file it processes, and a long session may touch many returns. I therefore bound the store to the most recently used returns. A second list keeps the file names in least-recently-used order. Reading or writing a return's history moves its name to the end. Creating a history for a new return when the limit is reached drops the oldest one first. I pick twenty returns. That is generous for a person switching between returns by hand and still keeps memory small, since each entry is just two strings.

The helper takes a flag for whether it may create a list. INSERT needs a list to append to, so it creates one. RETRIEVE and HasSessionHistory only read, and for a return with no history they return the empty array or false without creating anything. This means a process that only opens files and asks whether Back applies never fills the store with empty entries or evicts real histories.

gstrFileName can be null before any return is open. A Dictionary throws on a null key. Today that case works by accident: mstrSessionHistoryFile starts null, so null equals null and the single list serves. I keep a separate list for "no return open" and return it when gstrFileName is null. No sentinel key is needed and nothing can collide with a real file name. One small difference follows. Pages recorded with no return open now survive a trip into a return and back out, where today they would be cleared. That fits the per-return model: "no return" is simply one more context with its own history.

File names are compared exactly as they are today. The old check used string inequality, which is ordinal and case-sensitive, and the default Dictionary comparer is the same. I leave it that way so that two spellings of a path behave no differently than before. Folding case is a separate decision about paths, not part of keeping histories apart.

manageSessionHistory needs a little restructuring. The list used to be a field, so the INSERT branch and the RETRIEVE loop could both use it directly. Now one local has to serve both branches. C# rejects a name declared in the INSERT block that is declared again in the enclosing block. So I work out whether the call is an INSERT once, fetch the list once with that as the create flag, and let both branches use the same local. The rest of the logic stays as it is: INSERT skips a page equal to the last entry, and RETRIEVE walks backward, removes entries as it goes and returns the first one of the state whose page differs from pageName. The doc comment on the method gains a mention that it works on the history of the open return. The comment above the fields is rewritten to describe the keyed store and the limit.

Callers do see one change, and it is the one the task asks for. HasSessionHistory can now answer true right after gstrFileName switches back to a return that had recorded pages, before any screen has called manageSessionHistory. Today it answers false until the next INSERT. The other caller uses keep their exact signatures, string operation names and return shapes. INSERT still returns an empty array, and RETRIEVE still returns {state, page} or an empty array. Nothing is written to disk, so no stored format is involved. The history stays in memory for the life of the process, as before.

An evicted return behaves exactly like a return that is opened for the first time today. Its history starts empty and Back has nothing to offer until pages are visited again. An empty list left behind by RETRIEVE stays in the dictionary and still counts toward the limit. That is harmless: it gets reused by the next INSERT for that return, or it ages out.

A test should pin down the scenario above with A, B and A again. After returning to A and recording P3, RETRIEVE("P3","WI") gives {WI, P2}. B's own history is untouched by the trip, so RETRIEVE for Q2 in B gives {WI, Q1}. It should also check that with gstrFileName null, INSERT and RETRIEVE work without throwing. Finally it should check eviction: after recording pages in twenty-one distinct returns, the first return's RETRIEVE gives an empty array and HasSessionHistory is false for it, while the twentieth still answers.

@@ -17,33 +17,39 @@
         // ship with the install in this file, not in the customer's return.
         public static string mstrRefDataFile = "/references/JALVOTIXRefData.REF16";
 
-        // Pages visited in the open return: {state, page name}, oldest first.
-        private static List<string[]> mlstSessionHistory = new List<string[]>();
-        private static string mstrSessionHistoryFile = null;
+        // Pages visited per return, keyed by return file name: {state, page name}, oldest first.
+        // The histories of the most recently used returns are kept, so switching to another return
+        // and back again keeps the Back button working.
+        private const int MAX_RETURNS_WITH_HISTORY = 20;
+        private static Dictionary<string, List<string[]>> mdicSessionHistory = new Dictionary<string, List<string[]>>();
+        // Return file names that have a history, least recently used first.
+        private static List<string> mlstSessionHistoryOrder = new List<string>();
+        // Pages visited while no return is open.
+        private static List<string[]> mlstNoReturnHistory = new List<string[]>();
 
         /// <summary>
+        /// Works on the history of the open return (gstrFileName).
         /// INSERT records pageName as visited (once in a row) and returns an empty array. RETRIEVE
         /// takes the latest page of the state other than pageName off the history and returns
         /// {state, page}; an empty array when there is none.
         /// </summary>
         public static string[] manageSessionHistory(string strOperation, string pageName, string strState)
         {
-            if (mstrSessionHistoryFile != gstrFileName)
+            bool blnInsert = strOperation.ToUpper() == OPERATION_TYPE.INSERT.ToString();
+            List<string[]> lstHistory = GetSessionHistory(blnInsert);
+            if (blnInsert)
             {
-                mlstSessionHistory.Clear();
-                mstrSessionHistoryFile = gstrFileName;
-            }
-            if (strOperation.ToUpper() == OPERATION_TYPE.INSERT.ToString())
-            {
-                int intLast = mlstSessionHistory.Count - 1;
-                if (intLast < 0 || mlstSessionHistory[intLast][0] != strState || mlstSessionHistory[intLast][1] != pageName)
-                    mlstSessionHistory.Add(new string[] { strState, pageName });
+                int intLast = lstHistory.Count - 1;
+                if (intLast < 0 || lstHistory[intLast][0] != strState || lstHistory[intLast][1] != pageName)
+                    lstHistory.Add(new string[] { strState, pageName });
                 return new string[0];
             }
-            for (int intIdx = mlstSessionHistory.Count - 1; intIdx >= 0; intIdx--)
+            if (lstHistory == null)
+                return new string[0];
+            for (int intIdx = lstHistory.Count - 1; intIdx >= 0; intIdx--)
             {
-                string[] arrEntry = mlstSessionHistory[intIdx];
-                mlstSessionHistory.RemoveAt(intIdx);
+                string[] arrEntry = lstHistory[intIdx];
+                lstHistory.RemoveAt(intIdx);
                 if (arrEntry[0] == strState && arrEntry[1] != pageName)
                     return arrEntry;
             }
@@ -52,7 +58,36 @@
 
         public static bool HasSessionHistory()
         {
-            return mstrSessionHistoryFile == gstrFileName && mlstSessionHistory.Count > 0;
+            List<string[]> lstHistory = GetSessionHistory(false);
+            return lstHistory != null && lstHistory.Count > 0;
+        }
+
+        /// <summary>
+        /// The page history of the open return (gstrFileName); null when it has none and blnCreate
+        /// is false. Creating one drops the history of the least recently used return beyond the limit.
+        /// </summary>
+        private static List<string[]> GetSessionHistory(bool blnCreate)
+        {
+            if (gstrFileName == null)
+                return mlstNoReturnHistory;
+            List<string[]> lstHistory;
+            if (mdicSessionHistory.TryGetValue(gstrFileName, out lstHistory))
+            {
+                mlstSessionHistoryOrder.Remove(gstrFileName);
+                mlstSessionHistoryOrder.Add(gstrFileName);
+                return lstHistory;
+            }
+            if (!blnCreate)
+                return null;
+            if (mlstSessionHistoryOrder.Count >= MAX_RETURNS_WITH_HISTORY)
+            {
+                mdicSessionHistory.Remove(mlstSessionHistoryOrder[0]);
+                mlstSessionHistoryOrder.RemoveAt(0);
+            }
+            lstHistory = new List<string[]>();
+            mdicSessionHistory.Add(gstrFileName, lstHistory);
+            mlstSessionHistoryOrder.Add(gstrFileName);
+            return lstHistory;
         }
 
         /// <summary>
